When a worksheet has been processed successfully but a completion handler throws, the task is also announced as failed, so subscribers hear two contradictory outcomes for one run. Only a processing error should count as a failed task. An error in one completion handler should not keep the other handlers from learning of the success, and should surface to whoever runs the task.

Execute puts two different things inside one try block: the call to _processor.Process and the raising of OnTaskComplete. The catch can't tell them apart, so an exception from a subscriber's completion code goes to OnTaskFailed just as a broken worksheet would. By then the processor has finished its work. A listener that treats failure as "the data was not imported" is misled, and one that subscribes to both events may already have handled the success.

Take a processor that succeeds and two completion subscribers, A and B, where A throws an InvalidOperationException. Today A runs, B is never called because the multicast call stops at A, and OnTaskFailed receives A's exception. With the change, A runs, B runs, OnTaskFailed stays silent, and Execute throws an Exception whose InnerException is A's InvalidOperationException. If Process itself throws a FormatException, both versions behave the same: OnTaskFailed gets that exception, OnTaskComplete is not raised and Execute returns normally.

The smallest fix would be to move the OnTaskComplete call below the try and let its exception escape. I don't want to stop there, because B would then hear nothing at all, neither completion nor failure, and anything waiting on an outcome could wait forever. So I go through the invocation list and call each handler in subscription order, remembering the first exception. Swallowing it would hide a real bug in the subscriber, so it is thrown once everybody has been told. I wrap it instead of rethrowing the stored object, since a plain throw of that object would overwrite its stack trace. If several handlers throw, only the first exception is carried on, which seems enough to find the problem.

The noticeable consequence is that Execute can now throw because of a completion handler. SpreadsheetAccessor.RunTask calls Execute, so a synchronous caller probably sees the exception directly. RunTaskAsync takes a ThreadPriority and so probably does its work on a separate thread, where an escaping exception could go unhandled and end the process; whether anything there catches it still has to be checked. This isn't a new kind of exposure, as an exception from an OnTaskFailed handler already leaves Execute through the catch block. The events can also become null on Dispose, so I read OnTaskComplete once into a local and keep the null check. A handler that disposes the task midway therefore doesn't disturb the remaining calls. The direct OnTaskFailed call in the catch stays as it is.

The comment in Execute describes the old routing and has to change, and the summary on the events should state what each one means. Tests should pin down that a throwing completion handler leaves OnTaskFailed uncalled, that a later subscriber still gets its call, that the original exception is found as InnerException, and that a processor error still raises only OnTaskFailed.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Both events start with an empty handler, so they stay non-null until Dispose or the
     /// finalizer sets them to null.
+    /// OnTaskComplete means that the worksheet was processed, OnTaskFailed that it was not. One run
+    /// never raises both: an exception thrown by an OnTaskComplete handler is not a failed task.
     /// </summary>
     public event Action				OnTaskComplete 	= delegate {  };
     public event Action<Exception>	OnTaskFailed		= delegate {  };
@@ -60,18 +62,43 @@
 
     public void Execute()
     {
-      // An exception thrown by the processor or by an OnTaskComplete handler lands in the catch
-      // and is passed to OnTaskFailed.
+      // Only an exception thrown by the processor is passed to OnTaskFailed.
       try
       {
         _processor.Process(_service, _worksheet);
-
-        if (OnTaskComplete != null) OnTaskComplete();
       }
       catch (Exception e)
       {
         OnTaskFailed(e);
+        return;
       }
+
+      ReportCompletion();
+    }
+
+    /// <summary>
+    /// Calls every OnTaskComplete handler, even if one of them throws. The first exception is
+    /// thrown to the caller afterwards, wrapped so that its stack trace is kept.
+    /// </summary>
+    private void ReportCompletion()
+    {
+      var handlers = OnTaskComplete;
+      if (handlers == null) return;
+
+      Exception firstError = null;
+      foreach (Action handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler();
+        }
+        catch (Exception e)
+        {
+          if (firstError == null) firstError = e;
+        }
+      }
+
+      if (firstError != null) throw new Exception("An OnTaskComplete handler threw an exception.", firstError);
     }
 
 
